When erasing external FLASH fails, the operation returns only false, which is also what it returns when the user asks it to stop. Nothing says that the MBL refused an erase, which sector it was working on, or whether other sectors had already been wiped. Callers should be able to read a FailureDescription after Execute. For a sector erase it should give the sector, its address range and how many sector erases completed first. For a whole-device erase it should say that this failed. It should be null after success or a stop. Return values and progress reporting should stay unchanged.

The weakness is in how the two erase paths give up. In the sector path, a false result in bSucceded leads straight to return false, and in the whole-device path a false result from EraseExternalFlash does the same. At both points the code knows exactly what went wrong, and then drops it. In the whole-device path the stop check after the erase also returns false, so a refused erase and a user's request to stop look identical from outside.

That matters more here than for a read, because erasing is destructive. If the sector path fails partway, earlier sectors may already be blank, and whoever handles the failure has no way to learn that. The sector number is in currentSectorNumber when the failure is seen, and the sector map can supply its start and end addresses, so the missing information is cheap to keep. Only the number of completed erases isn't tracked yet.

I want Execute to keep its boolean contract. StepOperation tests the result of Execute with a plain negation, and that must go on working untouched. Throwing an exception on an MBL failure would carry a message, but it would turn a handled false into something that caller probably doesn't catch. A public read-only FailureDescription beside the existing result is additive: code that ignores it sees the same values as today, and code that wants to tell the user something useful can read it once Execute returns false.

I use null for "the MBL did not fail", which covers both success and a stop. A stop is something the user asked for, so giving it failure text would blur the distinction I am trying to introduce. The check after the whole-device erase deserves a short comment, because by then the device really has been erased and the operation still returns false. A null description is right there, since no erase was refused, but a reader could easily take it for an oversight.

The count needs care over what it claims. I increment it only after the result check passes, so the failing erase is never included. The loop issues an erase whenever the sector number differs from the last one, so a sector whose addresses are scattered could be erased twice. The message therefore speaks of sector erases completed, not of distinct sectors. Building the text in a small helper keeps the formatting out of the deeply nested loop.

Take a map touching sectors 0, 1 and 2, where sector 2 runs from 0x80020000 to 0x8002FFFF and the MBL refuses it. Today Execute returns false and that is all. With the new lines it still returns false, and FailureDescription reads "MBL failed to erase external FLASH sector 2 (0x80020000-0x8002FFFF). Sector erases completed before it: 2." If sector 0 is refused first, the count is 0, which tells the user that this run completed no erase. A refused whole-device erase gives a fixed sentence warning that the contents may be partly erased, since a single call offers no finer detail.

The same operation object can be executed again, so the description has to be cleared at the start of Execute; otherwise a successful retry would still carry the old failure. I clear it before calling base.Execute, so stale text is gone whatever the base does. Progress calls stay exactly where they are, including the one that comes before the sector result is checked. One limit remains: if an MBL call throws instead of returning false, the description stays null and the exception passes through as it does now. The MBL probably reports ordinary failures through its return value, but that still has to be checked.

Tests should pin down a refusal on the first sector and on a later one, checking the number, the range and the count; a refused whole-device erase; a stop noticed after a whole-device erase, with false and null together; and a failed run followed by a successful one on the same object, ending with null. The boolean results should be asserted in every case, because those are what existing callers rely on.

@@ -14,6 +14,17 @@
 
         private EraseFlashOperationSettings.EraseTypes eraseType;
 
+        private string failureDescription = null;
+
+        /// <summary>
+        /// Describes the erase that the MBL failed to do during the last Execute. It is null when
+        /// no erase failed, so when Execute returns false a null here means a stop request.
+        /// </summary>
+        public string FailureDescription
+        {
+            get { return failureDescription; }
+        }
+
         public override string Name 
         {
             get { return "Erasing external FLASH"; }
@@ -29,6 +40,7 @@
         {
             uint currentSectorNumber = 0;
             uint lastSectorNumber = 0;
+            int completedErases = 0;
             uint[] addresses = memoryMap.Addresses;
             bool isFirstOccurrence;
 
@@ -56,8 +68,10 @@
                         SetPercentCompleted(100 * i / addresses.Length);
                         if (!bSucceded)
                         {
+                            failureDescription = DescribeSectorFailure(currentSectorNumber, completedErases);
                             return false;
                         }
+                        completedErases++;
                     }
                 }
             }
@@ -79,9 +93,12 @@
 
             if(!mbl.EraseExternalFlash())
             {
+                failureDescription = "MBL failed to erase the whole external FLASH device. Its contents may be partly erased.";
                 return false;
             }
 
+            // The device is already erased here. A stop still returns false, but no erase has
+            // failed, so failureDescription stays null.
             if (CheckForStop())
             {
                 return false;
@@ -91,8 +108,24 @@
             return true;
         }
 
+        /// <summary>
+        /// Builds the text for a failed sector erase. completedErases counts erase calls, so a
+        /// sector that was erased twice counts twice.
+        /// </summary>
+        private string DescribeSectorFailure(uint sectorNumber, int completedErases)
+        {
+            return string.Format(
+                "MBL failed to erase external FLASH sector {0} (0x{1:X8}-0x{2:X8}). Sector erases completed before it: {3}.",
+                sectorNumber,
+                flashDevice.FlashSectorMap.GetSector(sectorNumber).StartAddress,
+                flashDevice.FlashSectorMap.GetSector(sectorNumber).EndAddress,
+                completedErases);
+        }
+
         public override bool Execute()
         {
+            // A repeated run must not show the failure of an earlier one.
+            failureDescription = null;
             base.Execute();
             // Any erase type other than EraseSectors takes the whole-device path.
             if (eraseType == EraseFlashOperationSettings.EraseTypes.EraseSectors)
